CDN validation should treat the rows of one credit/debit note as one note. When a note is split over several rate lines, each row's note date, note type, invoice number, invoice date and taxable value are judged on that row alone. Lines of the same note can therefore disagree on these details, or together carry more taxable value than the note is worth, and still pass. Such rows should fail with a clear message on the field concerned. Details that are missing should not count as a disagreement, and rows without a GSTIN or note number should not be grouped together.

The data arrives as one row per rate, so a note with goods at 5 and 18 percent occupies two rows that repeat the note's own details. The checks around note date, invoice number, invoice date and taxable value read only the row in hand. The date lines, for instance, compare a row's note date with that same row's invoice date. Nothing there asks whether the sibling row tells the same story.

The duplicate check does look across rows, but it answers a different question. It counts rows that share all five of CTIN, note number, rate, note value and note type. Two rate lines of one note have different rates, so they never match each other there, which is correct. It also means that check cannot notice that their dates or invoice references differ.

Take two rows with the same CTIN and note number "CN/7", one at rate 5 dated 10 July 2017 and the other at rate 18 dated 12 July 2017, both against an invoice of 5 July. Today each note date is later than its own invoice date, so that comparison passes twice. With the new check the rows of the note hold two distinct dates, so both rows get NoteDateValidationFlag 2 and ctlUploadFlag "V".

Taxable value has the same blind spot in a numeric form. Suppose the two lines carry 700 and 600 against a note value of 1200. The present comparison asks whether 700 exceeds 1200 and then whether 600 does, and both answers are no. Together they claim 1300, which the note cannot hold. The new check compares 1300 with 1200 and fails both rows.

I collect the rows of the note once for each row being validated, just before the duplicate check, and let the five new checks read that list. The alternative is to repeat a query on the full list inside every check, in the way the duplicate check does. With five checks needing the same rows, that would repeat the matching rule five times and invite the copies to drift apart.

The rule for belonging to a note is the same CTIN and the same note number, both present. Two rows with a blank note number are equal as values, but that says nothing about whether they are the same note. Requiring both parts means such a row gets an empty list, so none of the new checks can fail for it. I do not want an unrelated date mismatch piled on top of an entry that simply lacks its number.

Missing details need the same care. If one line has an invoice number and its sibling has none, the contradiction is really an omission. Each comparison therefore drops absent values before counting distinct ones, and runs only for a row that has the detail itself. One given value plus one blank leaves a distinct count of 1, which passes the new check.

Note type is dropped only when it is null, because the existing comment there says that an empty string passes as given. A row with an empty type next to a row with a real one is therefore reported as different. I think that is the right result, since the two lines do disagree. It also leaves the meaning of the existing null check alone.

For dates I compare only the date part. A value that comes from a spreadsheet or a picker can carry a time of day, and 10 July at midnight and 10 July at noon are the same note date for a return. Invoice numbers are compared exactly, including case, in line with how the note number itself is matched. A difference in case is therefore flagged, and the user can settle on one spelling.

The total is checked only when the note has more than one row. A single row's total is just its own taxable value, and the comparison that follows already covers that, so a second message would only be noise. Nulls count as 0 on both sides, as they do there. If the rows also disagree on the note value, each is measured against its own figure, so one may fail while the other passes.

Fully identical rows are counted twice in the total. If the same 700 line is entered two times against 1200, the total becomes 1400 and both rows get this message as well as the duplicate one. I accept that overlap, because the rows on screen really do add up to too much, and removing the duplicate clears both problems in one go.

The grouped list comes from the whole collection, so rows already flagged "U" are part of it. That is deliberate: a pending line that contradicts an uploaded line of the same note is exactly what should be caught. Only the row being validated is marked, so an uploaded row keeps its state. The user sees the problem on the line that can still be corrected.

Every new failure follows the pattern already used around it: result goes false, the upload flag and field flag are set, the text is appended to ErrorMessage and the same text goes to AddErrorToValidationErrorList. The method keeps its signature, and the B2B validation that awaits ValidateCDN() needs no change. The visible difference is that more rows can end up as "V". The comment saying the note number gets the same two checks as the invoice number would become wrong, so I reword it to name presence and format.

Tests should pin down the two examples above, with both rows flagged in each. They should also cover two lines that agree on everything and total exactly the note value, which must raise none of the new messages. Further cases are one blank invoice number beside a given one, two rows without a note number but with different dates, equal dates with different times, and a pending row that disagrees with a "U" row, where only the pending one changes.

@@ -124,6 +124,14 @@
                             result = false;
                             AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
                         }
+                        // All rows of this row's note, including the row itself and any row already
+                        // flagged "U". A row without a CTIN or note number cannot be tied to a note,
+                        // so its list is empty and the checks that use the list never fail for it.
+                        var noteRows = DataSource.CreditDebit
+                            .Where(x => !String.IsNullOrEmpty(x.CTIN) && !String.IsNullOrEmpty(x.NoteNum)
+                                && x.CTIN == cdn_Item.CTIN && x.NoteNum == cdn_Item.NoteNum)
+                            .ToList();
+
                         // The count includes the row itself, so any value above 1 means another
                         // row shares all five of CTIN, note number, rate, note value and note
                         // type. For example, two such rows each see a count of 2 and both are
@@ -159,6 +167,18 @@
                                 cdn_Item.ctlUploadFlag = "V";
                                 cdn_Item.NoteDateValidationFlag = 2;
                                 temp = "Note Date should not greater than return period. ";
+                                cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
+                                AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
+                            }
+                            // All rows of one note must carry the same note date. Only the date
+                            // part is compared, and rows with no note date are left out. For
+                            // example, rate lines dated 10 July and 12 July are both flagged.
+                            if (noteRows.Where(x => x.NoteDate.HasValue).Select(x => Convert.ToDateTime(x.NoteDate).Date).Distinct().Count() > 1)
+                            {
+                                result = false;
+                                cdn_Item.ctlUploadFlag = "V";
+                                cdn_Item.NoteDateValidationFlag = 2;
+                                temp = "Note Date should not be different for same Note No. ";
                                 cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
                                 AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
                             }
@@ -203,8 +223,20 @@
                                 cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
                                 AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
                             }
-                        }
-                        // The note number gets the same two checks as the invoice number. When it
+                            // All rows of one note must refer to the same invoice number. The
+                            // comparison is exact, and rows with no invoice number are left out
+                            // because the missing number is reported on those rows.
+                            if (noteRows.Where(x => !String.IsNullOrEmpty(x.InvoiceNum)).Select(x => x.InvoiceNum).Distinct().Count() > 1)
+                            {
+                                result = false;
+                                cdn_Item.ctlUploadFlag = "V";
+                                cdn_Item.InvoiceNumValidationFlag = 2;
+                                temp = "Invoice No. should not be different for same Note No. ";
+                                cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
+                                AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
+                            }
+                        }
+                        // The note number gets the same presence and format checks. When it
                         // is missing, the empty value is still passed as the key to
                         // AddErrorToValidationErrorList.
                         if (String.IsNullOrEmpty(cdn_Item.NoteNum))
@@ -239,6 +271,17 @@
                             cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
                             AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
                         }
+                        // A given invoice date must be the same on all rows of one note. Only the
+                        // date part is compared, and rows with no invoice date are left out.
+                        else if (noteRows.Where(x => x.InvoiceDate.HasValue).Select(x => Convert.ToDateTime(x.InvoiceDate).Date).Distinct().Count() > 1)
+                        {
+                            result = false;
+                            cdn_Item.ctlUploadFlag = "V";
+                            cdn_Item.InvoiceDateValidationFlag = 2;
+                            temp = "Invoice Date should not be different for same Note No. ";
+                            cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
+                            AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
+                        }
                         // A null taxable value counts as 0, so only a negative value fails this
                         // check. Zero and null both pass.
                         if ((cdn_Item?.TaxableValue ?? 0) < 0)
@@ -250,6 +293,19 @@
                             cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
                             AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
                         }
+                        // The rate lines of one note must not add up to more than the note value.
+                        // For example, taxable values of 700 and 600 against a note value of 1200
+                        // fail on both rows. A note with a single row is left to the next check,
+                        // which compares the row's own taxable value.
+                        if (noteRows.Count > 1 && noteRows.Sum(x => x?.TaxableValue ?? 0) > (cdn_Item?.InvoiceValue ?? 0))
+                        {
+                            result = false;
+                            cdn_Item.ctlUploadFlag = "V";
+                            cdn_Item.TaxableValueValidationFlag = 2;
+                            temp = "Total Taxable Value for same Note No. can not be greater than Invoice Value. ";
+                            cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
+                            AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
+                        }
                         // A null on either side counts as 0. For example, a taxable value of 1000
                         // against a note value of 900 fails.
                         if ((cdn_Item?.TaxableValue ?? 0) > (cdn_Item?.InvoiceValue ?? 0))
@@ -268,6 +324,17 @@
                             cdn_Item.ctlUploadFlag = "V";
                             cdn_Item.NoteTypeValidationFlag = 2;
                             temp = "Note Type not given. ";
+                            cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
+                            AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
+                        }
+                        // A given note type must be the same on all rows of one note. Rows with a
+                        // null note type are left out, while an empty string counts as a value.
+                        else if (noteRows.Where(x => x.NoteType != null).Select(x => x.NoteType).Distinct().Count() > 1)
+                        {
+                            result = false;
+                            cdn_Item.ctlUploadFlag = "V";
+                            cdn_Item.NoteTypeValidationFlag = 2;
+                            temp = "Note Type should not be different for same Note No. ";
                             cdn_Item.ErrorMessage = cdn_Item.ErrorMessage + temp;
                             AddErrorToValidationErrorList("CDN", cdn_Item.CTIN, cdn_Item.NoteNum, "", temp);
                         }
